The door puzzle spells out its zoom sequence twice: mask on, scale to 2, fade the mask in, slide sideways. The two copies differ only in direction and duration. The number of passes through door 0 that ends the puzzle (2) appears in three places, and the view reset and door-text advance are buried inline in a long callback. Tuning the zoom or changing the step count means editing several spots that must stay in sync. Please restructure the puzzle so each of these is stated once. Timings, positions, and what players and the level tests see must not change.

Today `Btn_DoorClick` handles two cases, and each builds its zoom by hand. For door 0 before the final pass it sets `UIRoot.Instance.m_InputMask.raycastTarget` to true. It then starts three parallel tweens: `m_Trans.DOScale(new Vector3(2,2,2), 1)`, `m_InputMask.DOFade(1, 1)` and `m_Trans.DOAnchorPosX(315, 1)`, and the last one carries the completion callback. For any other door it repeats the same four statements with -315 and 1.1f, then calls `OpenWakeWindow(false,false)`. The only real differences are the sign of the X target, the duration and what happens on completion. Nothing in the code says that, so the two copies can drift apart.

The completion callback for door 0 does three separate jobs. It hides the current entry of `m_DoorTexts`, increments `m_Step` and shows the next entry. It clears the door and puts the view back by switching off the mask raycast, clearing the mask colour and resetting `anchoredPosition` and `localScale`. Finally it checks for the last pass and blocks door 0. The literal 2 appears in the early `m_Step == 2` check, again in the callback, and implicitly in the comment about `m_DoorTexts` needing three entries. The comment in `Btn_BlockClick` also refers to "step 2".

I want the shared zoom to be one private method. It takes the target X, the duration and a `TweenCallback` for completion. Inside, it sets the mask raycast and starts the scale, fade and slide in the same order as now, with the callback attached to the slide as it is today. `TweenCallback` comes from DG.Tweening, which the file already imports, and the existing lambdas convert to it without change. The scale target becomes a `static readonly Vector3` because a `Vector3` cannot be const. The X offset, the two durations and the final step become constants next to the other fields. The view reset and the text advance each become a small method, and the door-0 callback reads as a short series of steps.

I considered building the zoom as a single DOTween `Sequence`. That would change how the tweens are owned and killed, and the completion would hang off the sequence rather than the slide. The behaviour should be identical, so three independent tweens with the callback on `DOAnchorPosX` remain the safest match. I also considered moving `OpenWakeWindow(false,false)` into the wrong-door callback so the window appears after the zoom. The level tests tap door 1 without waiting afterwards, so callers probably rely on the window opening at tap time. That stays immediate and outside the helper.

Order inside the door-0 callback matters, and I keep it exactly. The text advance runs first, so `m_Step` is already incremented when the final-step check runs. Next `m_DoorOpens[index].color` is cleared, then the view is reset, then door 0 is blocked and `m_ArrowImage` and `m_BlockImage` are shown. `index` is still captured by the lambda, and inside the door-0 branch it is always 0. The wrong-door callback still only clears the mask colour and does not reset `m_Trans`, because the wake window covers the screen by then.

Here is the first example under both versions. Door 0 is clicked at `m_Step` 0. The current lines scale `m_Trans` to (2,2,2), fade the mask to 1 and slide to X 315, all over 1 second. On completion `m_DoorTexts[0]` is hidden, `m_Step` becomes 1 and `m_DoorTexts[1]` is shown. The mask raycast goes off, its colour goes clear, and the transform returns to zero position and unit scale. With the new lines the helper is called with `k_ZoomX` (315) and `k_RightZoomTime` (1), and the callback runs the same statements in the same order, so the result is identical. A second click leaves `m_Step` at 2, which equals `k_FinalStep`, and door 0 stops taking raycasts exactly as before.

Second example: door 1 is clicked. Now the mask raycast turns on, the scale and fade run over 1.1 seconds, the slide goes to -315, and `OpenWakeWindow(false,false)` runs immediately. With the new lines the helper gets `-k_ZoomX` and `k_WrongZoomTime`, which are -315 and 1.1, and the wake window call follows it unchanged. The clear-colour callback still fires when the slide finishes.

The `m_DoorTexts` length requirement now follows from the constant: it needs `k_FinalStep + 1` entries. I move that comment onto the text-advance method and rephrase it in those terms. The comment in `Btn_BlockClick` that says door 0 was turned off "at step 2" gets the same treatment, so it stays true if the constant ever changes. `Btn_BlockClick` itself keeps its logic. Its arrow slide uses different values and is not part of the door zoom.

The existing level tests should pin this down unchanged. Two taps on door 0, each followed by a 1.1-second wait, still complete within the 1-second tweens. Taking M31Arrow and tapping the block then re-enables door 0, and the third tap reaches `OpenWakeWindow(true,true)`. After a restart, tapping door 1 still opens the failing wake window at once. A useful extra check is that after the first door-0 pass `m_Trans.localScale` is back to one and the mask raycast is off. That confirms the extracted reset runs at the same point as before.

@@ -20,6 +20,12 @@
 
     public RectTransform m_Trans;
     public RectTransform m_ArrowTrans;
+    // Number of passes through door 0 after which the way on is blocked until the arrow is used.
+    const int k_FinalStep = 2;
+    const float k_ZoomX = 315;
+    const float k_RightZoomTime = 1f;
+    const float k_WrongZoomTime = 1.1f;
+    static readonly Vector3 s_ZoomScale = new Vector3(2, 2, 2);
     int m_Step = 0;
     public void Btn_BlockClick()
     {
@@ -29,7 +35,7 @@
             m_ArrowTrans.DOAnchorPosY(-168, 0.5f).OnComplete(()=> {
                 var arrowImage = m_ArrowTrans.GetComponent<Image>();
                 m_BlockImage.enabled = arrowImage.enabled = false;
-                // Restores door 0 as a click target; Btn_DoorClick turned it off at step 2.
+                // Restores door 0 as a click target; Btn_DoorClick turned it off at k_FinalStep.
                 m_BlockOpen.enabled = m_DoorOpens[0].raycastTarget = true;
             });
         }
@@ -38,28 +44,17 @@
     {
         m_DoorOpens[index].color = Color.white;
         if (index == 0) {
-            if (m_Step == 2) {
+            if (m_Step == k_FinalStep) {
                 m_Man.enabled = true;
                 UIRoot.Instance.m_InputMask.raycastTarget = true;
                 OpenWakeWindow(true,true);
                 return;
             }
-            UIRoot.Instance.m_InputMask.raycastTarget = true;
-            m_Trans.DOScale(new Vector3(2,2,2), 1);
-            UIRoot.Instance.m_InputMask.DOFade(1, 1);
-            m_Trans.DOAnchorPosX(315, 1).OnComplete(() => {
-
-                // m_DoorTexts must hold at least three entries, because m_Step reaches 2 here.
-                m_DoorTexts[m_Step].enabled = false;
-                m_Step++;
-                m_DoorTexts[m_Step].enabled = true;
-
+            ZoomToDoor(k_ZoomX, k_RightZoomTime, () => {
+                ShowNextDoorText();
                 m_DoorOpens[index].color = Color.clear;
-                UIRoot.Instance.m_InputMask.raycastTarget = false;
-                UIRoot.Instance.m_InputMask.color = Color.clear;
-                m_Trans.anchoredPosition = Vector2.zero;
-                m_Trans.localScale = Vector3.one;
-                if (m_Step == 2)
+                ResetView();
+                if (m_Step == k_FinalStep)
                 {
                     m_DoorOpens[0].raycastTarget = false;
                     m_ArrowImage.enabled = m_BlockImage.enabled = true;
@@ -68,13 +63,36 @@
         }
         else
         {
-            UIRoot.Instance.m_InputMask.raycastTarget = true;
-            m_Trans.DOScale(new Vector3(2, 2, 2), 1.1f);
-            UIRoot.Instance.m_InputMask.DOFade(1, 1.1f);
-            m_Trans.DOAnchorPosX(-315, 1.1f).OnComplete(() => {
+            ZoomToDoor(-k_ZoomX, k_WrongZoomTime, () => {
                 UIRoot.Instance.m_InputMask.color = Color.clear;
             });
             OpenWakeWindow(false,false);
         }
     }
+
+    // Blocks input, zooms m_Trans towards a door and fades the input mask in over the same time.
+    void ZoomToDoor(float posX, float duration, TweenCallback onComplete)
+    {
+        UIRoot.Instance.m_InputMask.raycastTarget = true;
+        m_Trans.DOScale(s_ZoomScale, duration);
+        UIRoot.Instance.m_InputMask.DOFade(1, duration);
+        m_Trans.DOAnchorPosX(posX, duration).OnComplete(onComplete);
+    }
+
+    // m_DoorTexts must hold at least k_FinalStep + 1 entries, because m_Step reaches k_FinalStep here.
+    void ShowNextDoorText()
+    {
+        m_DoorTexts[m_Step].enabled = false;
+        m_Step++;
+        m_DoorTexts[m_Step].enabled = true;
+    }
+
+    // Puts the view back after a door zoom and lets input through again.
+    void ResetView()
+    {
+        UIRoot.Instance.m_InputMask.raycastTarget = false;
+        UIRoot.Instance.m_InputMask.color = Color.clear;
+        m_Trans.anchoredPosition = Vector2.zero;
+        m_Trans.localScale = Vector3.one;
+    }
 }
